When a price list is filled and no row survives, because the list of infos is empty or every row rejects its info, the panel just goes blank. A player cannot tell "nothing to show" from a list that has not been filled yet, and the calling screen is not told either. We want the panel to show an optional notice, assigned in the inspector, after a fill that leaves no rows. It stays hidden at start-up and after a clear. Callers should also be able to ask how many rows the last fill left. Panels without a notice must behave as before.

The fill empties the scroll view, then walks the infos and asks for one row each. A row whose ApplyRecruitPriceListItem returns false is taken out again. So the number of rows on screen can be smaller than the number of infos passed in, and it can be zero even for a list that is not empty.

Nothing comes out of that today. The only trace of the outcome is the local removedCount, which exists to compute an index for RemoveItem and is gone when the method ends. If every info is refused, the panel scrolls an empty list to its start and says nothing to the player or to the code that asked for the fill.

The second half matters in practice. I know the auction screens take the first entry of the scroll list straight after Apply and switch its toggle on, which probably fails when there is no first entry. Changing those screens is a separate job, but they need a number to test first, and the length of the list they passed in is the wrong one because of the rejections.

The notice itself is a serialized GameObject, goEmptyNotice, in the same style as the scroll view field. It has to be optional: existing prefabs have nothing assigned there, so ShowEmptyNotice checks for null before calling SetActive and such panels look exactly as they do now. I leave the wording to whatever object the prefab points at, so no text enters this class.

For the number, I considered counting acceptances next to removedCount, but then two counters describe the same thing. One running row count, priceRowCount, can do both jobs. It goes up as soon as AddItem hands back a row and comes down when that row is rejected, and after coming down it is exactly the index of the row to remove. That equals the old loop index less the rows already removed, so removedCount can go.

Take three infos where only the second is refused. Under the present lines, i = 1 calls RemoveItem(1 - 0), so index 1 goes, and the third info's row then settles at index 1. Under the new lines the count is 1 after the first row, rises to 2, drops back to 1, RemoveItem(1) is called, and the third row brings it to 2. The same row is removed, priceRowCount ends at 2 and the notice stays hidden.

Now take two infos that are both refused. Today RemoveItem(0) runs for the first, and RemoveItem(1 - 1), again 0, for the second, after which the panel is silently blank. The new lines remove index 0 twice as well, but the count finishes at 0 and the notice goes up. An empty list gets to the same end without entering the loop.

The early exits need care. A null row or a null info ends the fill on the spot and skips ResetPosition, and putting the notice update only at the bottom of the loop method would miss both. I could repeat the call before each return, but that is easy to forget later. Moving the loop into FillPriceRows, which returns false when it stops early, lets SetPlayerPriceList settle the notice in one place and still call ResetPosition only after a full pass.

A null info stops the fill after its row has been added, and that row stays in the list. I count it, because the count should say how many rows the scroll view holds and not how many were filled properly. A null row at the very first info gives zero and therefore the notice, which is fair since the panel really is empty then. The value passed as the second argument of ApplyRecruitPriceListItem stays the loop index, as a row may depend on it.

Clear and Init are the other two states. Clear sets the count to 0 but hides the notice, because a cleared panel has not been asked for anything and should not claim there were no results. Init hides it too, in case the object is saved active in the prefab. One limit remains: a screen that empties the scroll view directly through uiEnchantList bypasses the count. The roster screen does so just before calling Apply, which resets the count anyway, so I state in the comment that the number belongs to the last Apply or Clear.

Tests should pin the count and the notice for an empty list, for all rows refused, and for the second of three refused, including which rows remain. I would add a null info in second place, expecting a count of 2 and no ResetPosition call. Two sequences are worth having as well: an empty fill followed by a full one must take the notice down, and an empty fill followed by Clear must do the same. A last case with no notice assigned should run through all of these without an exception.

@@ -3,6 +3,8 @@
  * Init builds the pool before Apply can add rows. Apply clears the list first, so each call
  * replaces all earlier rows. Each row gets both click handlers, which relay to
  * onClickPriceListItem or onClickRecruitDetail when those are set.
+ * An optional notice object is shown after an Apply that leaves no row, and priceRowCount tells
+ * callers how many rows are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     [SerializeField]
     private ScrollViewUI uiPlayerEnchantList;
 
+    // Optional. Shown only while the last Apply has left the list without any row.
+    [SerializeField]
+    private GameObject goEmptyNotice;
+
+    // Rows left by the last Apply, or 0 after Clear. Rows that rejected their info do not count,
+    // so this can be less than the number of infos passed in. Emptying uiEnchantList directly
+    // does not update it.
+    public int priceRowCount { get; private set; }
+
     public ScrollViewUI uiEnchantList { get { return uiPlayerEnchantList; } }
     
     public dgAuctionRecruitPlayer onClickPriceListItem { get; set; }
@@ -26,12 +37,17 @@
         base.Init();
         // The row pool has to exist before any AddItem call in SetPlayerPriceList.
         uiPlayerEnchantList.MakeGameObjectPool(30,5);
+        // The notice may be saved active in the prefab.
+        ShowEmptyNotice(false);
     }
 
     public override void Clear()
     {
         base.Clear();
         uiPlayerEnchantList.RemoveAll();
+        priceRowCount = 0;
+        // A cleared list has not been filled yet, so it is not reported as empty.
+        ShowEmptyNotice(false);
     }
 
     public void Apply(List<DefaultInfo> lstInfo)
@@ -45,15 +61,28 @@
             return;
         
         uiPlayerEnchantList.RemoveAll();
-        int removedCount = 0;
+        priceRowCount = 0;
 
+        // A fill that ends early skips ResetPosition, but the notice is settled either way.
+        if (FillPriceRows(lstInfo))
+            uiPlayerEnchantList.ResetPosition();
+
+        ShowEmptyNotice(0 == priceRowCount);
+    }
+
+    // Adds the rows and keeps priceRowCount in step with the list. Returns false if the fill
+    // ended before the last info.
+    private bool FillPriceRows(List<DefaultInfo> lstInfo)
+    {
         for (int i = 0; i < lstInfo.Count; i++)
         {
             AuctionListItemUI item = uiPlayerEnchantList.AddItem<AuctionListItemUI>();
-            // A null row here, or a null info below, ends the whole fill at once and skips
-            // ResetPosition, so rows added so far stay in the list.
+            // A null row here, or a null info below, ends the whole fill at once, and rows added
+            // so far stay in the list.
             if (null == item)
-                return;
+                return false;
+
+            priceRowCount++;
             
             item.onClickPriceItem = OnClickPriceListItem;
             //구매 신청.
@@ -62,15 +91,15 @@
 
             DefaultInfo info = lstInfo[i];
             if (null == info)
-                return;
+                return false;
 
             // A row that rejects its info is removed again; e.g. if row 1 of three fails, then at
-            // i = 2 the new row sits at index 2 - 1 = 1.
+            // i = 2 the new row sits at index 1 and the count is 2.
             if (!item.ApplyRecruitPriceListItem(info, i))
             {
-                // The item's position is the loop index less the rows already removed.
-                uiPlayerEnchantList.RemoveItem(i - removedCount);
-                removedCount++;
+                // The new row is always the last one, so the lowered count is its position.
+                priceRowCount--;
+                uiPlayerEnchantList.RemoveItem(priceRowCount);
             }
 
             // Layout is redone once per row, after any removal, so kept rows close up over the
@@ -78,7 +107,14 @@
             uiPlayerEnchantList.Reposition();
             
         }
-        uiPlayerEnchantList.ResetPosition();
+        return true;
+    }
+
+    private void ShowEmptyNotice(bool show)
+    {
+        // Panels without a notice simply stay blank.
+        if (null != goEmptyNotice)
+            goEmptyNotice.SetActive(show);
     }
 
 
